Once the detached panel has built its buttons, any unit passed to Add is only stored in the private list. No button appears for it, and Reset wipes that list, so a unit detached while the panel is already populated never reaches the player. Add should give such a unit its button straight away, at its place in panel-index order, both in the list and on screen. Remove must keep the stored units consistent with the buttons. Units added before the first Show should behave as they do today.

The panel keeps two lists. mRandom holds the units it has been given, and mItems holds the pooled NorrotoItem buttons made from them. Add only appends to mRandom. Sort is the one place that turns units into buttons, and it returns at once whenever mItems already holds anything. After the first Show, Sort therefore never runs again until every button is gone. The header comment already admits this: units added later only appear after Reset clears both lists. But Reset also clears mRandom, so those late units are thrown away rather than shown. In practice a unit detached while the panel has buttons is silently lost.

Here is a concrete case. Two units with mPanelIndex 3 and 1 are added and Show is called. Sort orders them by NorrotoComparer, so mRandom becomes [1, 3] and two buttons are created in that order. Now a unit with index 2 is added. Today mRandom becomes [1, 3, 2] and mItems stays at two buttons. Calling Show again calls Sort, which returns immediately, so the screen still shows 1 and 3. After the change, the new unit is inserted at position 1 of mRandom, giving [1, 2, 3]. A button is created and inserted at position 1 of mItems, and the buttons are reordered under mContent so the player sees 1, 2, 3.

I keep the early return in Sort instead of making Sort rebuild or reconcile on every call. The pooled buttons carry state set by Set and Refresh. Tearing them all down and recreating them on each Show would churn the pool and could lose the scroll position for no gain. Rebuilding is also unnecessary once Add maintains a simple invariant: either mItems is empty, or mRandom and mItems have the same length and line up index for index, both ordered by panel index. Sort establishes that invariant the first time, and every later Add and Remove preserves it. Under that invariant the early return in Sort is exactly right.

Add therefore splits on mItems.Count. With no buttons it behaves as today and only collects the unit; Sort orders it later with the rest. With buttons present, it finds the insertion position by walking mRandom while the comparer says the stored unit is not greater than the new one. It inserts the unit there, creates its button at the same index, refreshes that button, and then restores the on-screen order. Because the walk continues past equal panel indices, a second unit with index 3 lands after the existing one, giving [1, 2, 3, 3']. Newcomers among equals therefore appear in arrival order. List.Sort is not stable, so equal indices built by Sort keep no particular order; that part is unchanged.

To call Compare directly I need the comparer as an IComparer<NorrotoUnit>, because NorrotoComparer implements Compare explicitly. The cleanest way is to type the private comparer field as the interface while still creating a NorrotoComparer. mRandom.Sort accepts that type just as it accepted the concrete class. The field is private, so nothing outside depends on its declared type.

Button creation moves into one helper, so Sort and Add create buttons identically. It makes the same PoolManager.CreateNorrotoItem call with the same Resources.Load path and parent mContent, then calls Set, and it inserts the button into mItems at a given index instead of always appending. Sort now loops by index over the sorted mRandom and passes each index. For Sort that is the same as appending, so the result for a fresh build stays [1, 3] in the example above.

Screen order is the subtle part. mItems order decides nothing visible; the sibling order of the buttons under mContent does. I do not know where the pool puts a reused object among mContent's children. It probably appends it as the last child, but that still has to be checked. Setting one sibling index from a neighbour's index is fragile, because moving a child shifts the indices of the ones after it. Instead, a small helper walks mItems in order and calls SetAsLastSibling on each button. The result is the buttons lying consecutively in list order, wherever the pool placed them. That costs one pass per Add, which is trivial for a panel of this size. Sort calls the same helper so a fresh build is ordered the same way. If mContent probably holds nothing but these buttons, that changes nothing visible for a fresh build.

The new button is refreshed in Add because Show, the only other place that calls Refresh, may already have run. Without the refresh the late button would keep whatever colour state the pooled object last had. If the panel is currently hidden, a later Show refreshes every button again, so the extra call is probably harmless.

Remove has to change with the invariant. Today it finds the first button whose unit has the same data name, removes that button, and then removes the passed unit from mRandom by reference. These two can refer to different objects when two units share a name. The button of the first unit would go, while the second unit left mRandom, and the lists would no longer line up. I switch to FindIndex with the same name-based predicate and then RemoveAt on both lists at that index. The comment about matching by name and removing the first match stays true as written. When no button matches, nothing is removed, as before. The empty check still hides the panel through HideSilent.

That switch also changes one quiet outcome. Suppose units A and A' share a name and only A has a button. After Remove(A'), mRandom now loses A instead of A', so mRandom never holds a unit without a button. Since mRandom is private and Sort only reads it when mItems is empty, and by then both lists are empty under the invariant, no caller sees a difference beyond not getting a stale button back later.

Edge cases check out. Before the first Show, Add and Remove behave as they do now: units collect, Remove finds no button and touches nothing, and the empty check still calls HideSilent. When Remove clears the last button, mRandom is empty too. The next Add then only collects, and the next Show builds from scratch. Reset still destroys every button and clears both lists. The new path in Add only runs when buttons exist, which implies Sort has run after Awake set mContent, so the parent passed to the pool is never null there.

Callers keep the same surface. The panel is still created through CanvasPanel<PanelDetached> and reached through Interface.mPanelDetached. Add, Sort, Remove, Show, HideSilent and Reset keep their signatures, and mItems stays public with the same element type. The header comment describes the old limitation as intended behaviour, so I rewrite it to say that Add places late units directly and that Reset clears both lists.

A test should build the panel with indices 3 and 1, call Show, and then add index 2. It should check that mItems holds units 1, 2, 3 in that order and that the buttons' sibling indices under mContent increase in the same order. A second Add with index 3 should land last. Removing by name with two same-named units should leave mItems and the internal ordering aligned, and removing every unit should hide the panel. Adding before the first Show must still produce buttons only on Show.

@@ -1,9 +1,10 @@
 /*
- * Scrollable list of detached units, plus the comparer that orders them. Add only collects units.
- * Sort turns them into pooled NorrotoItem buttons ordered by panel index, but only while no
- * buttons exist, so units added later appear only after Reset clears both lists. Show builds the
- * buttons, refreshes each one's colour and blocks the screen. Remove drops one unit's button and
- * hides the panel once none remain.
+ * Scrollable list of detached units, plus the comparer that orders them. Before any buttons exist
+ * Add only collects units, and Sort turns them into pooled NorrotoItem buttons ordered by panel
+ * index. Once buttons exist, Add gives each new unit its own button straight away, placed by panel
+ * index both in the list and on screen. Show builds the buttons, refreshes each one's colour and
+ * blocks the screen. Remove drops one unit's button and hides the panel once none remain. Reset
+ * clears both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
     public RectTransform mPanelRect;
 
     private List<NorrotoUnit> mRandom = new List<NorrotoUnit>();
-	private NorrotoComparer comparer = new NorrotoComparer();
+	private IComparer<NorrotoUnit> comparer = new NorrotoComparer();
 	[System.NonSerialized]
     public List<NorrotoItem> mItems = new List<NorrotoItem>();
     
@@ -32,7 +33,20 @@
 
     public void Add(NorrotoUnit unit)
     {
-        mRandom.Add(unit);
+        // Before the buttons exist the unit is only collected; Sort orders it with the rest.
+        if (mItems.Count == 0)
+        {
+            mRandom.Add(unit);
+            return;
+        }
+
+        // The panel is already built, so the unit gets its button straight away, placed after
+        // every unit whose panel index is lower or equal.
+        int index = FindInsertIndex(unit);
+        mRandom.Insert(index, unit);
+        NorrotoItem item = CreateItem(unit, index);
+        item.Refresh();
+        ApplyOrder();
     }
 
     public void Sort()
@@ -44,28 +58,39 @@
 
         mRandom.Sort(comparer);
 
-        foreach(NorrotoUnit u in mRandom)
+        for (int i = 0; i < mRandom.Count; ++i)
         {
-            GameObject obj = PoolManager.CreateNorrotoItem((GameObject)Resources.Load("Prefabs/UI/NorrotoItem"), mContent);
-            NorrotoItem item = obj.GetComponent<NorrotoItem>();
-            item.Set(u);
-            mItems.Add(item);
+            CreateItem(mRandom[i], i);
         }
+
+        ApplyOrder();
+    }
+
+    private NorrotoItem CreateItem(NorrotoUnit unit, int index)
+    {
+        GameObject obj = PoolManager.CreateNorrotoItem((GameObject)Resources.Load("Prefabs/UI/NorrotoItem"), mContent);
+        NorrotoItem item = obj.GetComponent<NorrotoItem>();
+        item.Set(unit);
+        mItems.Insert(index, item);
+        return item;
     }
 
 	public void Remove(NorrotoUnit unit)
 	{
-		NorrotoItem item = mItems.Find(delegate(NorrotoItem i)
+		int index = mItems.FindIndex(delegate(NorrotoItem i)
         {
             // Matching is by data name, not by reference, and the first button whose unit has that
             // name is removed.
             return i.mUnit.mData.mName == unit.mData.mName;
         });
 
-        if (item != null)
+        if (index >= 0)
         {
-            mItems.Remove(item);
-            mRandom.Remove(unit);
+            // While buttons exist, mRandom and mItems line up index for index, so the matched
+            // button's own unit leaves with it.
+            NorrotoItem item = mItems[index];
+            mItems.RemoveAt(index);
+            mRandom.RemoveAt(index);
             PoolManager.DestroyNorrotoItem(item.gameObject);
         }
 
@@ -106,6 +131,26 @@
         mItems.Clear();
         mRandom.Clear();
 	}
+
+    private int FindInsertIndex(NorrotoUnit unit)
+    {
+        int index = 0;
+        while (index < mRandom.Count && comparer.Compare(mRandom[index], unit) <= 0)
+        {
+            ++index;
+        }
+        return index;
+    }
+
+    // Puts the buttons under mContent in the same order as mItems, whatever sibling position
+    // the pool handed them out at.
+    private void ApplyOrder()
+    {
+        for (int i = 0; i < mItems.Count; ++i)
+        {
+            mItems[i].transform.SetAsLastSibling();
+        }
+    }
 }
 
 public class NorrotoComparer : IComparer<NorrotoUnit>
